In the batch blank-import dialog, an analysis that fails or is stopped is a dead end. The message asks the user to pick a front image, yet the style list and images are locked. Reopening the dialog after a background run has ended shows an empty list. Style rows never show how many images are ticked or which style has no front image.

Let users correct styles and retry after such an analysis, and see the styles again on reopening. Rows should stay current and the list should be narrowable to ticked styles or those without a front image. A failed save stays locked.

The dialog decides whether anything may be changed with one test: the phase is Scanned or Ready. RenderProgress applies it to the style list, the image grid and the two bulk buttons, and RenderStyle repeats it for the controls it builds. Failed and Cancelled are outside the test, so everything stays locked after an analysis ends badly.

That clashes with what the analysis itself says. When BlankImportWorkflow.Front finds nothing for a style, the run throws a message asking the user to return to the review page and choose a front image. By the time it is on screen the phase is Failed and the grid ignores clicks. The remaining offer is to analyse again with the same selection, which can easily end the same way.

The other gap concerns reopening. The session's plan is listed only when session.Running is true. If an analysis goes to the background and finishes before the dialog opens again, plan stays null and the list is empty, while the Ready text asks the user to check front, back, fabric and size details. There is nothing there to check.

The rows are weak too. SyncStyleButton is meant to update a checkbox and a count, but it looks them up in styleChoices, and both places that build rows never put anything in that dictionary. So it always returns early. The badge is computed once, although AnalyzeSelected later shortens style.Images, and the description keeps its first theme text. Ticking a row sets style.Selected without calling Refresh, so the totals lag as well.

I want one rule for editing, and the secondary button already hints at it. After a failure or a stop it offers to retry the save if LastRunPhase is Importing, and to analyse again otherwise. CanEdit follows the same split: Scanned and Ready as now, plus Failed and Cancelled when the last run was not an import and nothing is running. A failed save stays locked because its retry reuses the earlier analysis, and edits at that point would blur what is being saved.

Simply adding Failed and Cancelled to both tests would be shorter, but it would also open the list after a failed save. Moving the phase back to Scanned after a failure would unlock things too, but it would replace the failure text with the scan summary and hide the reason. Keeping the phase and widening the rule leaves the message where it is.

Unlocking alone is not enough, since the image controls take their enabled state and usage when they are built. A style drawn during a run in a reopened dialog would stay disabled afterwards. RenderProgress therefore remembers whether editing was open last time, and when it opens again it updates every row, reapplies the filter and redraws the current style. This also covers the redraw that AnalyzeSelected does today only for Ready.

For the rows I prefer a single builder over filling the dictionary in two very long near-identical statements. BuildStyleRow keeps its controls and an Update function together, and styleRows maps a style to its row and that function. I match styles by identity because their fields change while the rows are on screen. ListStyles then serves both a fresh scan and a reopened plan, and clears the previous style's images first, so an empty scan cannot leave old pictures behind.

Take a style with four images, three of them ticked. Today its row shows the style number, the description and a fixed badge starting with 4图, and unticking another image changes nothing in the row. With the new lines the row reads 已勾选 3 / 4 张, and after one more untick 已勾选 2 / 4 张. If the style is ticked, the phase is Ready and the user changes its only front image to 背面图, the row should also show 未标记正面图, because the usage box now updates the row.

Now take a run over two styles where the second has no front image. Today the phase becomes Failed, editable is false, and the second style cannot be selected or unticked. With the new rule, LastRunPhase is presumably Analyzing, so CanEdit gives true. AnalyzeSelected has remembered the second style in stoppedAt, selects its row and scrolls to it. The user can mark a front image or untick the style and press 重新分析. The same rule helps when analysis is started with nothing ticked: that error goes through session.Fail, and today it locks the very checkboxes the user needs.

The filter works by collapsing rows, not by rebuilding the list, so ticks and the dictionary are untouched. It is reapplied when the choice changes, after a bulk tick or clear, and when editing opens again. I leave it alone on a single tick, because a row that vanishes under the pointer is hard to undo. If the open style becomes hidden, the first listed one is opened; if nothing matches, the open style stays and the counter shows zero. The bulk buttons keep acting on every style, as their labels say.

The missing-front mark needs a limit. Straight after a scan no analysis has looked yet, and during a run most styles are unfinished, so it appears only in Ready, Failed and Cancelled, and only for ticked styles. After a stop, styles the run never reached may carry it too, which is still true of them. As a result that filter option lists nothing right after a scan.

Some behaviour rests on the session and still has to be checked. Plan probably remains set after a run ends, or reopening has nothing to list. Changed should fire after Running turns false, because a reopened dialog depends on it to unlock after a failure; in the dialog that started the run, AnalyzeSelected renders once more in any case. I also need to confirm whether a repeated analysis keeps a usage set by hand. Unticking the style is a way out regardless.

Tests should pin the editing rule for each combination of phase, last run phase and running state, especially a failed save staying locked. By hand I would reopen the dialog during a run, after Ready, after a stop and after a finished import, which stays unlisted as today. I would also check that ticking a row changes the totals at once, that clearing everything under the ticked filter shows 显示 0 with the full count beside it, and that selecting all still leaves images that cannot be analysed unticked.

@@ -22,7 +22,7 @@
         var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "批量导入无模特图", PrimaryButtonText = "取消", SecondaryButtonText = "重新分析", DefaultButton = ContentDialogButton.Secondary, Width = 760 };
         // The shared session keeps an import running after the dialog is closed.
         var session = AIVideoStudio.Core.Services.BlankImportSession.Shared;
-        // Stays null until a folder scan completes or a running session's plan is reused.
+        // Stays null until a folder scan completes or a plan still held by the session is listed.
         SupplierImportPlan? plan = null;
         // Marks the dialog as open; completion callbacks check this before touching its controls.
         _blankImportDialog = dialog;
@@ -36,7 +36,11 @@
         var choose = new Button { Content = "选择文件夹", Style = (Style)Application.Current.Resources["DefaultButtonStyle"] };
         var allSelected = new Button { Content = "全选款式+图片", Style = ButtonStyle() }; var clearSelected = new Button { Content = "全部取消勾选", Style = ButtonStyle() }; var stopTask = new Button { Content = "停止任务", Style = ButtonStyle(), Foreground = GetBrush("SemanticNegativeBaseBrush"), Visibility = Visibility.Collapsed };
         var sourceInfo = Tiny("选择供应商发来的文件夹开始。建议一次文件夹内只放一款（和无模特图一样的方式）。\n支持一款多图、图片自动识别正面/背面，以及 Excel(.xlsx/.xls) 中的尺码、面料、产品编号与资料链接。\n可随时离开当前页面并在后台继续；完成后页面会弹出提示。\n可重新导入：只勾选需要修改的款，再次确认时会替换本批导入内容；已开始的 AVIDEO 商品将裁定确认后跳过。");
+        // Narrows the style list by hiding rows; selections are not touched.
+        var styleFilter = new ComboBox { ItemsSource = new[] { "全部款式", "已勾选的款式", "未标记正面图的款式" }, SelectedIndex = 0, IsEnabled = false };
+        var filterInfo = new TextBlock { Opacity = .7, VerticalAlignment = VerticalAlignment.Center };
         toolbar.Children.Add(choose); toolbar.Children.Add(allSelected); toolbar.Children.Add(clearSelected);
+        toolbar.Children.Add(styleFilter); toolbar.Children.Add(filterInfo);
         // Heights are capped by the window: a 700-pixel-high window gives 550.
         var styleList = new ListView { Height = Math.Min(720, XamlRoot.Size.Height - 150), MaxHeight = 720 };
         var detail = new StackPanel { Spacing = 10 }; var reviewStatus = new TextBlock { Text = "", Opacity = .7, Margin = new Thickness(8, 2, 8, 0) };
@@ -49,18 +53,91 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) }); grid.ColumnDefinitions.Add(new ColumnDefinition()); Grid.SetColumn(detail, 1); grid.Children.Add(styleList); grid.Children.Add(detail);
         outer.Children.Add(toolbar); outer.Children.Add(sourceInfo);
         outer.Children.Add(grid); outer.Children.Add(phaseProgress); outer.Children.Add(phaseText); outer.Children.Add(stopTask); root.Content = outer; root.Width = 900; dialog.Content = root;
-        // Links each style to its row checkbox and count text.
-        var styleChoices = new Dictionary<SupplierImportStyle, (CheckBox Checkbox, TextBlock Count)>();
-        // Returns without change when the style has no entry.
-        void SyncStyleButton(SupplierImportStyle style) { if (!styleChoices.TryGetValue(style, out var pair)) return; pair.Checkbox.IsChecked = style.Selected; pair.Count.Text = $"{style.Images.Count(image => image.Selected)} / {style.Images.Count} 张待分析"; }
+        // Links each style to its row and to the action that updates that row. Styles change while
+        // their rows are shown, so they are matched by identity.
+        var styleRows = new Dictionary<SupplierImportStyle, (ListViewItem Row, Action Update)>(ReferenceEqualityComparer.Instance);
+        // Does nothing when the style has no row.
+        void SyncStyleButton(SupplierImportStyle style) { if (styleRows.TryGetValue(style, out var entry)) entry.Update(); }
         SupplierImportStyle? currentStyle = null;
+        // Editing is open after a scan, once analysis is ready for review, and after an analysis
+        // that failed or was stopped. A failed or stopped save stays locked, because its retry
+        // reuses the earlier analysis.
+        bool CanEdit() => session.Phase is AIVideoStudio.Core.Services.BlankImportPhase.Scanned or AIVideoStudio.Core.Services.BlankImportPhase.Ready
+            || (!session.Running
+                && session.Phase is AIVideoStudio.Core.Services.BlankImportPhase.Failed or AIVideoStudio.Core.Services.BlankImportPhase.Cancelled
+                && session.LastRunPhase != AIVideoStudio.Core.Services.BlankImportPhase.Importing);
+        // Lets RenderProgress notice when editing opens again after a run.
+        bool wasEditable = CanEdit();
+        // Not reported straight after a scan, when no analysis has looked yet, or during a run.
+        bool MissingFront(SupplierImportStyle style) => style.Selected
+            && session.Phase is AIVideoStudio.Core.Services.BlankImportPhase.Ready or AIVideoStudio.Core.Services.BlankImportPhase.Failed or AIVideoStudio.Core.Services.BlankImportPhase.Cancelled
+            && AIVideoStudio.Core.Services.BlankImportWorkflow.Front(style) is null;
+        // Builds and registers one row: checkbox, description with the ticked count, and a badge
+        // with the number of analysable images and the total size.
+        ListViewItem BuildStyleRow(SupplierImportStyle style)
+        {
+            var line = new Grid { MinHeight = 82, Padding = new Thickness(10), ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(34) }, new ColumnDefinition(), new ColumnDefinition { Width = new GridLength(44) } } };
+            var check = new CheckBox { IsChecked = style.Selected, Content = "" };
+            var about = Tiny("");
+            var count = new TextBlock { FontSize = 12, Opacity = .75 };
+            var warning = new TextBlock { Text = "未标记正面图", FontSize = 12, Foreground = GetBrush("SemanticNegativeBaseBrush") };
+            var badge = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Opacity = .62 };
+            // Analysis and review both change the style, so every text is read from it again.
+            void Update()
+            {
+                check.IsChecked = style.Selected;
+                about.Text = style.DisplayName + " · " + style.Category + "\nChinaZone：" + style.ChinaZoneType + " · 编号：" + style.ProductCode + "\n主题：" + (style.ThemeZh.Length == 0 ? "待识别" : style.ThemeZh);
+                count.Text = $"已勾选 {style.Images.Count(image => image.Selected)} / {style.Images.Count} 张";
+                warning.Visibility = MissingFront(style) ? Visibility.Visible : Visibility.Collapsed;
+                badge.Text = $"{style.Images.Count(image => SupplierImportPolicy.IsAnalyzable(image))}图 · {Mb(style.Images.Sum(image => image.Length))}";
+            }
+            check.Checked += (_, _) => { style.Selected = true; Update(); Refresh(); };
+            check.Unchecked += (_, _) => { style.Selected = false; Update(); Refresh(); };
+            var text = new StackPanel { Spacing = 5, VerticalAlignment = VerticalAlignment.Center };
+            text.Children.Add(new TextBlock { Text = style.StyleNo, FontSize = 16, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            text.Children.Add(about); text.Children.Add(count); text.Children.Add(warning);
+            Grid.SetColumn(check, 0); Grid.SetColumn(text, 1); Grid.SetColumn(badge, 2);
+            line.Children.Add(check); line.Children.Add(text); line.Children.Add(badge);
+            var row = new ListViewItem { Tag = style, Padding = new Thickness(0), Content = line };
+            styleRows[style] = (row, Update);
+            Update();
+            return row;
+        }
+        // Hides the rows the filter leaves out. If the open style is hidden, the first listed one
+        // is opened; when nothing matches, the open style stays.
+        void ApplyFilter()
+        {
+            ListViewItem? first = null;
+            int shown = 0;
+            foreach (ListViewItem row in styleList.Items)
+            {
+                if (row.Tag is not SupplierImportStyle style) continue;
+                bool visible = styleFilter.SelectedIndex switch { 1 => style.Selected, 2 => MissingFront(style), _ => true };
+                row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (!visible) continue;
+                first ??= row;
+                shown++;
+            }
+            filterInfo.Text = $"显示 {shown} / {styleList.Items.Count} 款";
+            if (first is not null && (styleList.SelectedItem as ListViewItem)?.Visibility != Visibility.Visible) styleList.SelectedItem = first;
+        }
+        // Replaces the list with the styles of a plan, unfiltered, and opens the first one.
+        void ListStyles(SupplierImportPlan listed)
+        {
+            plan = listed;
+            currentStyle = null;
+            imageGrid.Items.Clear(); styleList.Items.Clear(); styleRows.Clear();
+            foreach (var style in listed.Styles) styleList.Items.Add(BuildStyleRow(style));
+            styleFilter.SelectedIndex = 0;
+            ApplyFilter();
+            Refresh();
+        }
         // Rebuilds the image grid for one style and records it as the current style.
         void RenderStyle(SupplierImportStyle style)
         {
             currentStyle = style;
             imageGrid.Items.Clear();
-            // Images can be edited only after a scan or once analysis is ready for review.
-            bool editable = session.Phase is AIVideoStudio.Core.Services.BlankImportPhase.Scanned or AIVideoStudio.Core.Services.BlankImportPhase.Ready;
+            bool editable = CanEdit();
             foreach (var image in style.Images)
             {
                 bool analyzable = SupplierImportPolicy.IsAnalyzable(image);
@@ -84,7 +161,8 @@
                 var usage = new ComboBox { ItemsSource = new[] { "按资料用途判断", "正面图", "背面图", "尺码表", "面料/成分", "颜色合集（非单色底图）" }, SelectedIndex = image.Kind == "COLOR_COLLECTION" ? 5 : image.View == "FRONT" ? 1 : image.View == "BACK" ? 2 : image.Kind == "SIZE_CHART" ? 3 : image.Kind == "COMPOSITION_LABEL" ? 4 : 0, HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = editable && SupplierImportPolicy.IsImage(image.Path) };
                 // Each choice sets View and Kind as a pair. A view choice clears Kind, a kind
                 // choice clears View, and index 0 clears both.
-                usage.SelectionChanged += (_, _) => { switch (usage.SelectedIndex) { case 1: image.View="FRONT"; image.Kind=""; break; case 2: image.View="BACK"; image.Kind=""; break; case 3: image.View=""; image.Kind="SIZE_CHART"; break; case 4: image.View=""; image.Kind="COMPOSITION_LABEL"; break; case 5: image.View=""; image.Kind="COLOR_COLLECTION"; break; default: image.View=""; image.Kind=""; break; } };
+                // The row follows, since the choice can add or remove the style's front image.
+                usage.SelectionChanged += (_, _) => { switch (usage.SelectedIndex) { case 1: image.View="FRONT"; image.Kind=""; break; case 2: image.View="BACK"; image.Kind=""; break; case 3: image.View=""; image.Kind="SIZE_CHART"; break; case 4: image.View=""; image.Kind="COMPOSITION_LABEL"; break; case 5: image.View=""; image.Kind="COLOR_COLLECTION"; break; default: image.View=""; image.Kind=""; break; } SyncStyleButton(style); };
                 panel.Children.Add(usage);
                 var color = new TextBox { Header = "本图颜色（单色底图只填一种）", PlaceholderText = "例如：白色", Text = image.Color, MaxLength = 30, HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = editable && analyzable };
                 // A null text box value is stored as an empty string; anything else is trimmed
@@ -96,7 +174,7 @@
             SyncStyleButton(style);
             Refresh();
         }
-        // Reads plan, so it may run only after a scan or after a running session's plan is reused.
+        // Reads plan, so it may run only once ListStyles has set one.
         void Refresh()
         {
             var selected = plan.Styles.Where(style => style.Selected).ToArray();
@@ -113,7 +191,7 @@
         void RenderProgress()
         {
             var phase = session.Phase; var running = session.Running; var progress = session.Progress;
-            bool editable = phase is AIVideoStudio.Core.Services.BlankImportPhase.Scanned or AIVideoStudio.Core.Services.BlankImportPhase.Ready;
+            bool editable = CanEdit();
             // Progress is shown for every phase after the scan.
             bool analyzing = phase != AIVideoStudio.Core.Services.BlankImportPhase.Scanned;
             phaseProgress.Visibility = analyzing ? Visibility.Visible : Visibility.Collapsed;
@@ -136,9 +214,20 @@
             if (phase == AIVideoStudio.Core.Services.BlankImportPhase.Scanned) sourceInfo.Text = $"扫描完成：{plan.Styles.Count} 款 · {plan.Styles.Sum(style => style.Images.Count)} 张图片。勾选款式和图片后再开始 AI 分析。";
             else if (phase == AIVideoStudio.Core.Services.BlankImportPhase.Ready) sourceInfo.Text = $"AI 分类完成：{session.SelectedStyles.Count} 款。请检查正面、背面、面料和尺码信息，然后确认保存。";
             else sourceInfo.Text = "批量导入任务：" + phaseText.Text.Split('\n')[0];
-            // The list, grid and select-all buttons lock outside editable phases; stop works only
-            // while running.
+            // The list, its filter, the grid and the select-all buttons lock while editing is
+            // closed; stop works only while running.
             styleList.IsEnabled = editable; imageGrid.IsHitTestVisible = editable; allSelected.IsEnabled = editable; clearSelected.IsEnabled = editable; stopTask.IsEnabled = running;
+            styleFilter.IsEnabled = editable && styleRows.Count > 0;
+            // Rows and images drawn before or during a run are out of date once editing opens
+            // again, so they are redrawn at that moment.
+            bool reopened = editable && !wasEditable;
+            wasEditable = editable;
+            if (reopened)
+            {
+                foreach (var entry in styleRows.Values) entry.Update();
+                ApplyFilter();
+                if (currentStyle is not null) RenderStyle(currentStyle);
+            }
             // Ready offers saving. Failed or cancelled offers a retry of whichever step ran last.
             // Any other phase offers to start analysis.
             if (dialog is not null) { dialog.PrimaryButtonText = running ? "后台运行" : "取消"; dialog.SecondaryButtonText = phase == AIVideoStudio.Core.Services.BlankImportPhase.Ready ? "确认保存" : phase is AIVideoStudio.Core.Services.BlankImportPhase.Failed or AIVideoStudio.Core.Services.BlankImportPhase.Cancelled ? (session.LastRunPhase==AIVideoStudio.Core.Services.BlankImportPhase.Importing?"重试保存":"重新分析") : "开始 AI 分析"; dialog.IsSecondaryButtonEnabled = editable || phase is AIVideoStudio.Core.Services.BlankImportPhase.Ready or AIVideoStudio.Core.Services.BlankImportPhase.Failed or AIVideoStudio.Core.Services.BlankImportPhase.Cancelled; }
@@ -153,6 +242,8 @@
             // The selection is recorded before the run starts, so progress and later saving use
             // it.
             session.SetSelection(selected);
+            // Set when the run ends because this style has no front image.
+            SupplierImportStyle? stoppedAt = null;
             var client = new CloudGarmentClient(Services.HttpClient, Endpoint, Token);
             // Runs under the Analyzing phase and moves to Ready when every style has been
             // analysed.
@@ -169,17 +260,27 @@
                             existing.Selected = true;
                     // A style with no front image ends the run here, and later styles are not
                     // analysed.
-                    if (AIVideoStudio.Core.Services.BlankImportWorkflow.Front(style) is null) throw new InvalidOperationException("款式 " + style.StyleNo + " 未识别到正面图，请回到核对页面选择一张正面图片。");
+                    if (AIVideoStudio.Core.Services.BlankImportWorkflow.Front(style) is null)
+                    {
+                        stoppedAt = style;
+                        throw new InvalidOperationException("款式 " + style.StyleNo + " 未识别到正面图，请回到核对页面选择一张正面图片。");
+                    }
                 }
             });
             // Shows the running state before waiting.
             RenderProgress();
+            // A failed or stopped run is shown from the session's phase and error below.
             try { await analysis; }
-            catch { if (_blankImportDialog is not null) RenderProgress(); }
-            // The current style is re-rendered only after a successful analysis, so its images
-            // show their new usage.
-            if (_blankImportDialog is not null && session.Phase == AIVideoStudio.Core.Services.BlankImportPhase.Ready && currentStyle is not null)
-                RenderStyle(currentStyle);
+            catch { }
+            // A dialog opened later follows the session itself, so only this one is drawn here.
+            if (!ReferenceEquals(_blankImportDialog, dialog)) return;
+            RenderProgress();
+            // Opens the style that ended the run, so it can be corrected or unticked.
+            if (stoppedAt is not null && styleRows.TryGetValue(stoppedAt, out var stopped))
+            {
+                styleList.SelectedItem = stopped.Row;
+                styleList.ScrollIntoView(stopped.Row);
+            }
         }
 // Each row's Tag carries its style, and selecting a row renders that style.
 styleList.SelectionChanged += (_,_) => { if(styleList.SelectedItem is ListViewItem selectedRow && selectedRow.Tag is SupplierImportStyle selectedStyle) RenderStyle(selectedStyle); };
@@ -187,21 +288,43 @@
 allSelected.IsEnabled=false; clearSelected.IsEnabled=false;
 // Stops the shared session's run, whether or not this dialog started it.
 stopTask.Click += (_,_) => AIVideoStudio.Core.Services.BlankImportSession.Shared.Stop();
-// A run still in progress when the dialog reopens reuses the session's plan and rebuilds the list
-// from it; the dialog then opens with the handlers below, so its buttons hand the run to the
-// background.
-if(session.Plan is not null && session.Running){plan=session.Plan;styleList.Items.Clear();foreach(var style in plan.Styles){var item=new ListViewItem{Tag=style,Padding=new Thickness(0)};var line=new Grid{MinHeight=82,Padding=new Thickness(10),ColumnDefinitions={new ColumnDefinition{Width=new GridLength(34)},new ColumnDefinition(),new ColumnDefinition{Width=new GridLength(44)}}};var check=new CheckBox{IsChecked=style.Selected,Content=""};check.Checked+=(_,_)=>style.Selected=true;check.Unchecked+=(_,_)=>style.Selected=false;Grid.SetColumn(check,0);line.Children.Add(check);var text=new StackPanel{Spacing=5,VerticalAlignment=VerticalAlignment.Center};text.Children.Add(new TextBlock{Text=style.StyleNo,FontSize=16,FontWeight=Microsoft.UI.Text.FontWeights.SemiBold});text.Children.Add(Tiny(style.DisplayName+" · "+style.Category+"\nChinaZone："+style.ChinaZoneType+" · 编号："+style.ProductCode+"\n主题："+(style.ThemeZh.Length==0?"待识别":style.ThemeZh))); Grid.SetColumn(text,1); line.Children.Add(text);var badge=new TextBlock{Text=style.Images.Count(image=>SupplierImportPolicy.IsAnalyzable(image))+"图 · "+Mb(style.Images.Sum(image=>image.Length)),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Center,Opacity=.62}; Grid.SetColumn(badge,2);line.Children.Add(badge); item.Content=line;styleList.Items.Add(item);}styleList.SelectedIndex=0;}
-// Marks the source as the PC and stores the chosen path. The scan is bounded by ApiTimeout, and
-// the list is rebuilt with a checkbox, description and badge per style; the badge counts
-// analysable images and their total size. Selecting row 0 renders the first style through
-// SelectionChanged. A failed scan is reported in sourceInfo.
-choose.Click += async (_,_) => { try { var folder=await new FolderPicker { SuggestedStartLocation=PickerLocationId.DocumentsLibrary, ViewMode=PickerViewMode.List }.PickSingleFolderAsync(); if(folder!=null){session.Source="PC";Set("PrintCenterImportPath",folder.Path); sourceInfo.Text="已选择："+folder.Path+"\n正在扫描文件夹……"; dialog.PrimaryButtonText="后台运行";plan=await AIVideoStudio.Core.Services.BlankImportWorkflow.SelectFolderAsync(folder.Path).WaitAsync(ApiTimeout); styleList.Items.Clear(); foreach(var style in plan.Styles) { var item=new ListViewItem { Tag=style, Padding=new Thickness(0) }; var line=new Grid { MinHeight=82,Padding=new Thickness(10), ColumnDefinitions={new ColumnDefinition{Width=new GridLength(34)},new ColumnDefinition(),new ColumnDefinition { Width=new GridLength(44) }} }; var check=new CheckBox { IsChecked=style.Selected, Content="" }; check.Checked+=(_,_)=>style.Selected=true;check.Unchecked+=(_,_)=>style.Selected=false;Grid.SetColumn(check,0);line.Children.Add(check); var text=new StackPanel { Spacing=5, VerticalAlignment=VerticalAlignment.Center }; text.Children.Add(new TextBlock { Text=style.StyleNo, FontSize=16, FontWeight=Microsoft.UI.Text.FontWeights.SemiBold }); text.Children.Add(Tiny(style.DisplayName + " · " + style.Category + "\nChinaZone：" + style.ChinaZoneType + " · 编号：" + style.ProductCode + "\n主题：" + (style.ThemeZh.Length==0 ? "待识别" : style.ThemeZh))); Grid.SetColumn(text,1); line.Children.Add(text); var badge=new TextBlock { Text=$"{style.Images.Count(image=>SupplierImportPolicy.IsAnalyzable(image))}图 · {Mb(style.Images.Sum(image=>image.Length))}", HorizontalAlignment=HorizontalAlignment.Right, VerticalAlignment=VerticalAlignment.Center, Opacity=.62 }; Grid.SetColumn(badge,2);line.Children.Add(badge); item.Content=line;styleList.Items.Add(item);} styleList.SelectedIndex=0; allSelected.IsEnabled=true;clearSelected.IsEnabled=true;Refresh();} }catch(Exception error){sourceInfo.Text="扫描失败："+error.Message;} };
-// Select-all checks only analyzable images but marks every style, and redraws the current style
-// when a scan has shown one (a scan with no styles shows none).
-allSelected.Click += (_,_) => { if(plan==null)return; foreach(var style in plan.Styles){foreach(var image in style.Images)image.Selected=SupplierImportPolicy.IsAnalyzable(image); style.Selected=true;} foreach(ListViewItem row in styleList.Items) if(row.Content is Grid g&&g.Children[0] is CheckBox cb) cb.IsChecked=true; if(currentStyle!=null)RenderStyle(currentStyle); Refresh(); };
-// Mirrors select-all but clears everything. The first child of each row grid is the checkbox, and
-// setting it also fires its handler, which writes style.Selected.
-clearSelected.Click += (_,_) => { if(plan==null)return; foreach(var style in plan.Styles){foreach(var image in style.Images)image.Selected=false; style.Selected=false;} foreach(ListViewItem row in styleList.Items) if(row.Content is Grid g&&g.Children[0] is CheckBox cb) cb.IsChecked=false; if(currentStyle!=null)RenderStyle(currentStyle); Refresh(); };
+// The filter is not reapplied on a single tick, so a row does not vanish while it is being edited.
+styleFilter.SelectionChanged += (_,_) => ApplyFilter();
+// A plan the session still holds is listed again when the dialog reopens, during a run as well as
+// after one that is ready, stopped or failed. A completed import is not listed.
+if (session.Plan is not null && (session.Running || session.Phase != AIVideoStudio.Core.Services.BlankImportPhase.Complete)) ListStyles(session.Plan);
+// Marks the source as the PC and stores the chosen path. The scan is bounded by ApiTimeout, and a
+// failed scan is reported in sourceInfo.
+choose.Click += async (_,_) =>
+{
+    try
+    {
+        var folder = await new FolderPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary, ViewMode = PickerViewMode.List }.PickSingleFolderAsync();
+        if (folder == null) return;
+        session.Source = "PC"; Set("PrintCenterImportPath", folder.Path);
+        sourceInfo.Text = "已选择：" + folder.Path + "\n正在扫描文件夹……"; dialog.PrimaryButtonText = "后台运行";
+        ListStyles(await AIVideoStudio.Core.Services.BlankImportWorkflow.SelectFolderAsync(folder.Path).WaitAsync(ApiTimeout));
+        allSelected.IsEnabled = true; clearSelected.IsEnabled = true; styleFilter.IsEnabled = true;
+    }
+    catch (Exception error) { sourceInfo.Text = "扫描失败：" + error.Message; }
+};
+// Select-all ticks every style but only analysable images; clearing unticks everything. Both cover
+// the whole plan, including rows the filter hides, and redraw the current style if there is one.
+void SetAll(bool selected)
+{
+    if (plan == null) return;
+    foreach (var style in plan.Styles)
+    {
+        foreach (var image in style.Images) image.Selected = selected && SupplierImportPolicy.IsAnalyzable(image);
+        style.Selected = selected;
+        SyncStyleButton(style);
+    }
+    ApplyFilter();
+    if (currentStyle != null) RenderStyle(currentStyle);
+    Refresh();
+}
+allSelected.Click += (_,_) => SetAll(true);
+clearSelected.Click += (_,_) => SetAll(false);
         // Cancelling the close keeps the dialog open until the handler calls Hide itself. A
         // running task is handed to the background in its current phase; otherwise the session is
         // cleared.
